The password reset tests only cover the happy path plus reusing a code that has already been spent. Nothing checks that a mistyped code is refused and leaves the account alone. Nothing checks that a code mailed for one account cannot reset another. Reading the code also only works once per email, because the mail line is searched from the start of the log. We want the reset flow pinned down for these cases, so that a server change that loosens how codes are checked shows up as a failing test. Fetching a code should also give the code from the latest request.

Today the reset test posts to auth/password/reset/request. It then reads the code with standIn.WaitFor($"MAIL to {email}:") and takes the last five characters of the line. With no mark, that search covers the whole process log. The comment says this is safe only because every email from AppDriver.NewEmail is unique. The test builds one ConfirmPasswordResetDto, sends it, and checks three things: the new password signs in, the old one is refused with "Wrong email or password", and sending the same confirm again is refused with "The reset code is wrong or has expired".

That leaves two gaps in what the reset endpoint promises. First, a wrong code is never sent, so nothing shows that a bad guess is refused. Nothing shows that the bad guess leaves the password unchanged or that it does not burn the real code. Second, the code is never tried against an account other than the one it was mailed to. A server that kept codes without the email they belong to would pass every assertion the file has today.

Before I can write more reset cases, reading the code has to become reusable. Copying the request, the WaitFor call and the slice into every test would triple the part most likely to change, which is the format of the mail log line. I want a private helper on AuthTests that takes an email, requests the reset and returns the code. A second small helper builds the confirm DTO with the fixed new password "Renewed2@". That value appears in every confirm the tests send, on both NewPassword and NewPasswordConfirmed.

The helper should take standIn.Mark() before posting and pass that mark to WaitFor. The file already uses that overload, for example with "POST auth/login -> 200". The unmarked search returns the first mail line for the email in the whole log. If a test ever requests a second reset for the same address, it would silently get the old code. With the mark taken first, the search only sees lines written after this request, so it finds this request's mail.

For the existing test, nothing observable changes. The mark comes before the post, the mail line is written in answer to the post, and the email is still unique. So the code comes out the same, the confirm DTO has the same fields, and all three assertions stay as they are. The old comment about mark 0 searching the whole log stops being true, so it goes. The remark about the last five characters moves into the helper, where the slicing now happens.

The first new case signs up, requests a code and then confirms with a code that is certainly wrong. I derive it from the real one: "00000" unless the real code is "00000", in which case "11111". If the mailed code is "4K7QZ", the wrong code is "00000". If the mailed code is "00000", it is "11111". Either way it differs from the real code, so the test cannot pass by luck. A hard-coded constant would clash with the mailed code once in a great many runs, and that kind of flaky failure is hard to trace.

The refusal should carry the same text the file already expects for a spent code, "The reset code is wrong or has expired". host.Refused turns the alert into that string just as it does for the reused confirm. After the refusal, Login(email, Password) must still return the user with that email. A login with "Renewed2@" must be refused with "Wrong email or password". Checking both directions rules out a server that applies the new password despite reporting an error.

The last part of that case sends the real code and checks that "Renewed2@" then signs in. This pins down that one wrong attempt does not spend or lock the code. If the server later adds a limit on attempts, this test will need revisiting. That would be a deliberate policy change, and it should be visible in the tests.

The second case signs up two fresh emails and requests a reset only for the first. It sends the first account's code with the second email. That must be refused with the same message, and the second account must still sign in with Password. Then the code is sent with the owner's email, and the owner signs in with "Renewed2@".

I request a reset only for the owner, not for both accounts. If both had pending codes, two random five-character codes could coincide, and the cross-account check would fail for no reason. With only one code issued, the other account has nothing a match could hit. The refusal is then about the email not owning that code, which is the point. The owner half keeps the test honest: the cross-account refusal did not invalidate the code for its rightful account.

Each new case runs in its own app host, as the other tests do. They call SignUp and Login from AppClient the same way the existing tests do. The second case signs up twice in one host. I expect that to behave like sign-up after sign-up in a fresh client, but it still has to be checked against how the session handles a second account. The stand-in is shared through the collection, and every email is new, so the cases cannot see each other's mail lines. The marked search would keep them apart even if they could.

I leave TokenRefreshTests alone. The header comment at the top gets one sentence saying that reset codes are read from the mail line logged after each request. A reader of the header then knows where the codes come from without opening the helper. The rest of the header stays as it is.

@@ -3,7 +3,8 @@
  * the API process that StandIn runs, using the app's own client core from AppClient. Each test
  * starts an app host pointed at that process and makes calls through Rest, which turns refusals
  * into alerts. It then reads the process log lines written after a Mark to check which requests
- * went out and in what order. AuthTests share one StandIn through the collection.
+ * went out and in what order. Password reset codes are read from the mail line the process logs
+ * after each reset request. AuthTests share one StandIn through the collection.
  * TokenRefreshTests get their own ShortLivedStandIn, whose access tokens last one second.
  */
 using System.Reactive.Linq;
@@ -22,6 +23,22 @@
 [Collection(nameof(StandIn))]
 public class AuthTests(StandIn standIn)
 {
+    /// <summary>
+    /// Asks for a password reset for the email and returns the code from the mail log line that
+    /// this request produces. The mark is taken first, so a later request for the same email
+    /// yields its own code instead of an earlier one.
+    /// </summary>
+    private async Task<string> RequestResetCode(string email)
+    {
+        var mark = standIn.Mark();
+        await Rest.Post<string>("auth/password/reset/request", new PasswordResetDto { Email = email });
+        // The reset code is taken as the last five characters of the mail log line.
+        return standIn.WaitFor($"MAIL to {email}:", mark)[^5..];
+    }
+
+    private static ConfirmPasswordResetDto Confirm(string email, string code) =>
+        new() { Email = email, Code = code, NewPassword = "Renewed2@", NewPasswordConfirmed = "Renewed2@" };
+
     [Fact]
     public async Task ClientCredentialsAreFetchedOnceAndReused()
     {
@@ -104,11 +121,7 @@
         var email = AppDriver.NewEmail();
         await SignUp(email);
 
-        await Rest.Post<string>("auth/password/reset/request", new PasswordResetDto { Email = email });
-        // The reset code is taken as the last five characters of the mail log line. With mark 0
-        // the whole log is searched, which works because each email is unique.
-        var code = standIn.WaitFor($"MAIL to {email}:")[^5..];
-        var confirm = new ConfirmPasswordResetDto { Email = email, Code = code, NewPassword = "Renewed2@", NewPasswordConfirmed = "Renewed2@" };
+        var confirm = Confirm(email, await RequestResetCode(email));
         await Rest.Post<string>("auth/password/reset/confirm", confirm);
 
         Assert.Equal(email, (await Login(email, "Renewed2@")).User.Email);
@@ -116,6 +129,48 @@
         // Sending the same confirm request again after it succeeded is refused, so a used code
         // cannot reset the password twice.
         Assert.Equal("The reset code is wrong or has expired", await host.Refused(Rest.Post<string>("auth/password/reset/confirm", confirm)));
+    }
+
+    [Fact]
+    public async Task WrongResetCodeIsRefusedAndLeavesThePasswordUnchanged()
+    {
+        using var host = standIn.StartApp();
+        var email = AppDriver.NewEmail();
+        await SignUp(email);
+        var code = await RequestResetCode(email);
+        // The wrong code is derived from the mailed one, so the two can never be equal.
+        var wrong = code == "00000" ? "11111" : "00000";
+
+        Assert.Equal("The reset code is wrong or has expired",
+            await host.Refused(Rest.Post<string>("auth/password/reset/confirm", Confirm(email, wrong))));
+        // The refused attempt changes nothing: the old password still signs in and the new one
+        // does not.
+        Assert.Equal(email, (await Login(email, Password)).User.Email);
+        Assert.Equal("Wrong email or password", await host.Refused(Rest.Login(new LoginDto { Email = email, Password = "Renewed2@" })));
+        // The wrong attempt does not spend the mailed code, so it still resets the password.
+        await Rest.Post<string>("auth/password/reset/confirm", Confirm(email, code));
+        Assert.Equal(email, (await Login(email, "Renewed2@")).User.Email);
+    }
+
+    [Fact]
+    public async Task ResetCodeOnlyResetsTheAccountItWasMailedTo()
+    {
+        using var host = standIn.StartApp();
+        var owner = AppDriver.NewEmail();
+        var other = AppDriver.NewEmail();
+        await SignUp(owner);
+        await SignUp(other);
+        // Only the owner asks for a reset, so no second code exists that could match by chance.
+        var code = await RequestResetCode(owner);
+
+        // The owner's code sent with the other email is refused, and the other account keeps its
+        // password.
+        Assert.Equal("The reset code is wrong or has expired",
+            await host.Refused(Rest.Post<string>("auth/password/reset/confirm", Confirm(other, code))));
+        Assert.Equal(other, (await Login(other, Password)).User.Email);
+        // The code still works for the account it was mailed to.
+        await Rest.Post<string>("auth/password/reset/confirm", Confirm(owner, code));
+        Assert.Equal(owner, (await Login(owner, "Renewed2@")).User.Email);
     }
 }
 
